A point group currently loses its position and rotation for a frame as soon as one of its points, reference or tracked, is invalid, even when all the others are tracked well. On larger groups, one occluded marker leaves a gap in the results.

The group should still be evaluated from the points valid in both sets, provided at least three of them and at least half the group remain. Groups of three or fewer still need every point. Frames below that, or whose fit yields no finite rotation, should be reported as invalid and must not disturb later angles.

The guard at the top of ExtractPositions is all or nothing. It returns a single DoublePoint.Invalid if the reference position is invalid, if any reference point is invalid, or if any tracked point is invalid. The first condition is unavoidable, because the reference position is what gets mapped into the current frame. The other two are stricter than they need to be: the position comes from one transformation fitted over the whole set, so a single missing point costs some accuracy, not the result.

Take a group of four points with one tracked point lost. Under the present lines the Any call on the tracked points is true, so the frame yields DoublePoint.Invalid and neither the position nor the angle is written. With the new rule three pairs remain, the requirement for four points is three, and the transformation is fitted from those three. If a second point goes, two pairs remain, which is below three, and the frame is invalid just as it is now.

The gap also hurts the angle, because unwrapping picks the whole number of turns that brings the new angle nearest to the last one. That only works while the group turns less than half a turn between successful frames. Suppose it turns 1.2 radians per frame from zero and one marker is hidden in the first two frames. Today the third frame arrives as about -2.68, which is already nearest to zero, so a full turn is lost. If the first two frames give 1.2 and 2.4, the same -2.68 becomes 3.6, which is right. Keeping frames alive therefore improves the angle after the occlusion as well as during it.

A point must be dropped from both sets together. The fit receives two arrays, and they only make sense if entry i in one corresponds to entry i in the other. So I compute one flag per pair, true when both the reference and the tracked point are valid, and filter both collections with the same flags. Filtering each side on its own validity would shift the correspondence: with reference point 1 and tracked point 3 invalid, both arrays would still have equal length but match the wrong points, and the fit would be silently wrong.

The minimum needs some thought. Three pairs is the natural floor for a planar fit that may include strain as well as rotation, and I do not know that the default DeformationComputationParams restrict it to anything simpler. But a hard floor of three would break groups of one or two points, which the present guard lets through when everything is valid. Capping the floor at the group size keeps them working and means a group of up to three points still needs every point.

A fixed floor alone is too lax for large groups. Three survivors out of forty could all sit in one corner, and the reference position would then be extrapolated far from them. Requiring half the group as well gives a bound that grows with its size. For ten points the requirement is five, so four usable pairs make the frame invalid; for five points half rounds up to three, which coincides with the floor. An empty group has a requirement of zero and still goes on to the fit, as the present guard allows.

Fitting on a subset brings a risk that matters less with full groups: the remaining points may be badly placed, for instance all on one line. Whether the fit then yields a finite but poor result or a NaN probably depends on the library. A NaN angle is the worse case, because adding any number of turns to it still gives NaN, and once it lands in _lastKnownAngle every later frame would be compared with it and become NaN too. So I check that the angle is finite before anything is stored.

That check changes the order slightly. At present the position is assigned to computedPrimitiveMm before the angle is computed. If I leave it there and bail out afterwards, the method returns an invalid position while the primitive carries a new one. Computing the angle first and assigning the position only after the check keeps the rule the guard comment already states: on an invalid result the position, the angle and _lastKnownAngle stay as they were. The position does not depend on the angle, so successful frames are unaffected by the order.

I considered making this an option on the constructor, off by default. PostCorrelationManagerFactory builds this manager with just the primitive info, the deformed group and the measured data, so an optional switch would do nothing until someone wired it up. The wanted behaviour is simply better than a gap, and a frame with every point valid passes the same points to the same fit, so I apply it everywhere and leave the constructor alone.

Replacing a lost point with its last known location would be another way to keep the frame. I reject it because a stale point pulls the fit back towards an old pose, which damages exactly the rotation this class exists to measure. Leaving it out is honest. The price is a small step in the position when the set of usable points changes, since noise and local deformation weigh differently in each subset; that is much milder than a missing frame.

One assumption remains: both collections hold the same number of points in the same order. The present call already relies on it by handing them over side by side, so I pair them by index and add no separate policy for unequal lengths. I also leave a nearly collinear subset with a finite result alone, because judging its spread needs a geometric threshold that nothing here suggests.

Tests should pin the boundaries. Four points with one lost should give the position and angle of a known rigid motion, while two lost should give an invalid position and leave the primitive untouched. Ten points with five usable should pass and with four should fail. Invalid points at different indices in the two sets should confirm the pairing, and a two-point group with both valid should still produce a result. A sequence with a hidden marker during a full turn should confirm that the angle keeps counting, and if a non-finite fit can be provoked, the next good frame should give a finite angle.

@@ -1,7 +1,9 @@
 /*
  * Tracks a group of points and derives one position and a rotation angle for the whole group. In
  * ExtractPositions, a deformation is fitted that maps the reference points onto the tracked
- * points. That deformation is applied to the reference position to give the new position, and its
+ * points. Only points that are valid in both sets take part, and a frame with too few of them is
+ * reported as invalid.
+ * The fitted deformation is applied to the reference position to give the new position, and its
  * rotation is recorded, unwrapped against the previous frame. RecomputeOtherValues reads the
  * AngleRadians written there, publishes it in radians and degrees, and feeds both units to
  * derivative computers for angular velocities. The output receives only the averages.
@@ -22,7 +24,18 @@
     internal class PostCorrelationPointGroupManager : PostCorrelationPrimitiveManager<ReferencePointGroup, DeformedPointGroup>
     {
         /// <summary>
-        /// Reference point group data in millimeter coordinates.
+        /// Fewest usable point pairs that a fit may rest on, unless the group itself is smaller.
+        /// </summary>
+        private const int MinimumUsablePairs = 3;
+
+        /// <summary>
+        /// Smallest share of the group's points that must be usable in a frame.
+        /// </summary>
+        private const double MinimumUsableShare = 0.5;
+
+        /// <summary>
+        /// Reference point group data in millimeter coordinates. Its points are paired by index
+        /// with the tracked points of each frame.
         /// </summary>
         private readonly DeformedPointGroup _referencePrimitiveDataMm;
 
@@ -30,7 +43,8 @@
         private readonly SimpleDerivativesComputer _angleDerivativesComputerDeg;
         /// <summary>
         /// Holds the unwrapped angle from the last successful frame, starting at zero. This lets
-        /// the angle keep counting past plus or minus pi across full turns.
+        /// the angle keep counting past plus or minus pi across full turns. A frame without a
+        /// usable fit leaves it untouched, so it is always a finite number.
         /// </summary>
         private double _lastKnownAngle;
 
@@ -46,24 +60,40 @@
 
         protected override IReadOnlyList<DoublePoint> ExtractPositions(DeformedPointGroup computedPrimitiveMm)
         {
-            // An invalid reference position, or any invalid point in either set, returns a single
-            // invalid position. In that case the primitive's position and angle and
-            // _lastKnownAngle are left unchanged.
-            if (!_referencePrimitiveDataMm.Position.IsValid ||
-                _referencePrimitiveDataMm.Points.Any(d => !d.IsValid) ||
-                computedPrimitiveMm.Points.Any(d => !d.IsValid))
+            // Without a valid reference position there is nothing to map into the current frame.
+            if (!_referencePrimitiveDataMm.Position.IsValid)
+            {
+                return new[] { DoublePoint.Invalid };
+            }
+
+            // A point that is invalid in either set is left out together with its counterpart.
+            // When too few pairs remain, a single invalid position is returned. Whenever the
+            // result is invalid, the primitive's position and angle and _lastKnownAngle are left
+            // unchanged.
+            var usablePairs = FindUsablePairs(computedPrimitiveMm);
+            if (!HasEnoughUsablePairs(usablePairs))
             {
                 // Handle invalid values
                 return new[] { DoublePoint.Invalid };
             }
 
-            // The transformation is fitted in the XY plane from the reference points to the
-            // tracked points. The resulting transformation maps any reference-frame point into the
-            // current frame.
-            var transformation = DeformationComputer.ComputeInXY(_referencePrimitiveDataMm.Points.ToArrayOfPoint3(), computedPrimitiveMm.Points.ToArrayOfPoint3(), new DeformationComputationParams());
+            // The transformation is fitted in the XY plane from the usable reference points to
+            // their tracked counterparts. The resulting transformation maps any reference-frame
+            // point into the current frame.
+            var referencePoints = _referencePrimitiveDataMm.Points.Where((d, i) => usablePairs[i]).ToArray();
+            var trackedPoints = computedPrimitiveMm.Points.Where((d, i) => usablePairs[i]).ToArray();
+            var transformation = DeformationComputer.ComputeInXY(referencePoints.ToArrayOfPoint3(), trackedPoints.ToArrayOfPoint3(), new DeformationComputationParams());
+            var angle = DeformationAnalyzer.ComputeSurfaceRotation(transformation);
+
+            // Badly placed points may give no finite rotation. Such an angle must not be kept,
+            // because the unwrapping of every later frame builds on it.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return new[] { DoublePoint.Invalid };
+            }
+
             var computedPosition = transformation * _referencePrimitiveDataMm.Position.ToPoint2F();
             computedPrimitiveMm.Position = new DoublePoint(computedPosition);
-            var angle = DeformationAnalyzer.ComputeSurfaceRotation(transformation);
 
             // This adds the whole number of turns that brings the new angle nearest to the last
             // one. For example, a last angle of 3.1 and a new one of -3.1 give minTurns of about
@@ -75,6 +105,28 @@
             computedPrimitiveMm.AngleRadians = (_lastKnownAngle) = angle + System.Math.Round(minTurns) * 2 * System.Math.PI;
 
             return new[] { computedPrimitiveMm.Position };
+        }
+
+        /// <summary>
+        /// Tells for each point index whether both the reference and the tracked point are valid.
+        /// </summary>
+        private bool[] FindUsablePairs(DeformedPointGroup computedPrimitiveMm)
+        {
+            return _referencePrimitiveDataMm.Points
+                .Zip(computedPrimitiveMm.Points, (reference, tracked) => reference.IsValid && tracked.IsValid)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Groups of up to <see cref="MinimumUsablePairs"/> points need all of them. Larger groups
+        /// need at least that many and at least <see cref="MinimumUsableShare"/> of their points.
+        /// </summary>
+        private static bool HasEnoughUsablePairs(bool[] usablePairs)
+        {
+            var requiredByCount = System.Math.Min(MinimumUsablePairs, usablePairs.Length);
+            var requiredByShare = (int)System.Math.Ceiling(usablePairs.Length * MinimumUsableShare);
+
+            return usablePairs.Count(usable => usable) >= System.Math.Max(requiredByCount, requiredByShare);
         }
 
         protected override IReadOnlyList<DoublePoint> ExtractStandardDeviations(DeformedPointGroup computedPrimitiveMm)
